The stop verification clean-up loop should run from framework start until shutdown, but several edge cases break that. A clean-up period of zero makes it run passes back to back, and a negative or very large one ends it with an exception. A failed maintenance run also ends it, as can a producing unit whose ID cannot be read. If shutdown comes before initialization, it keeps polling forever, and a shutdown during the sleep goes unnoticed until the period is over. Make the loop survive bad settings and bad units, and stop promptly on shutdown. Valid periods must keep working.

The clean-up loop has a simple contract: wait for the framework, then alternate between a maintenance pass and a sleep until `ShuttingDown` is set. The trouble is that each step trusts its input completely. The sleep takes `StopVerificationCleanUpTimePeriod` straight from settings, hands it to `TimeSpan.FromMinutes` and gives the result to `Task.Delay` without looking at it. `RunMaintenance` is called bare inside the loop, and nothing there catches what it throws.

The period is the clearest case. With a value of 0, `Task.Delay` completes at once, so the loop goes directly into the next pass, and the next, with no pause at all. With -1, the delay is minus 60,000 milliseconds, which `Task.Delay` rejects with an `ArgumentOutOfRangeException`. That exception leaves the loop method, and clean-up is over until the process restarts. With 100000 the delay is six billion milliseconds, more than a single `Task.Delay` accepts, so a perfectly well-meant long period ends the loop in the same way.

I want those three inputs to have sensible outcomes. Zero and negative values carry no usable intent, so they fall back to a default of 60 minutes. A very large value does carry intent, namely "rarely", so falling back to an hour would be the opposite of what was asked. I honour long periods up to one year and cap anything beyond that. So 0 and -1 both wait 60 minutes, 100000 waits the full 100000 minutes, and 1000000 waits 525600.

I read the setting into a `double`, because that is what `TimeSpan.FromMinutes` takes and an integer setting converts to it without loss of meaning. If the setting is a floating-point one, NaN becomes possible, and NaN compares false with everything. Writing the test as `!(minutes > 0)` rather than `minutes <= 0` sends it to the fallback too. Infinity is caught by the upper cap. Positive fractions pass through unchanged, since half a minute is a legitimate period today and I have no reason to forbid it.

The alternative is to clamp everything into what one `Task.Delay` call can take. That is shorter, but it cuts a long period to a limit that comes from the timer and not from anybody's wish. It also leaves the other weakness of the sleep in place: the existing comment says outright that shutdown is only noticed after the sleep ends. With a period of 60 minutes, a shutdown one minute in is seen some 59 minutes later.

Waiting in slices solves both. `WaitUnlessShuttingDown` sleeps at most ten seconds at a time and checks `ShuttingDown` before each slice, so no single delay is ever too long for the timer and shutdown is seen within about one slice. Ten seconds is already the rhythm of the initialization wait, so I give both waits the same interval. A cancellation token would react faster, but the environment is consulted here through a plain flag, and wiring a token to it means changing more than this loop needs.

Subtracting the nominal slice from the remaining time means small timer overshoots add up, so a pass may start slightly later than the exact period. For maintenance measured in minutes that is harmless, and it keeps the wait free of any dependence on the system clock. The period is still read once after each pass, so a changed setting applies from the next sleep just as it does now.

The initialization wait has its own gap. It tests only `FrameworkInitialized`, so if the application is shut down before the framework comes up, that flag may never turn true and the loop keeps polling every ten seconds. I check `ShuttingDown` inside that wait and return after logging. This assumes the flag is not set during normal start-up, which is probably so given its name but worth confirming against the environment implementation.

Next comes a failing pass. `RunMaintenance` fetches the units through `dataModel.GetItems` before its per-unit handling begins, so a transient data failure there goes straight through the loop. I catch it around the call in the loop and log it with `log.Error`, and then the normal wait follows. I deliberately do not put the catch inside `RunMaintenance`: it is public, and anyone calling it directly should still learn that the fetch failed. Waiting the full period after a failure also avoids hammering a data source that is already in trouble.

That outer catch alone would hide a subtler problem. The per-unit handler builds its message from `productionUnit.ID.ToString()`, on a dynamic value. If the unit is null, reading `Name` in the try throws, and reading `ID` in the handler throws again, this time out of the `foreach`. With only the outer catch, every pass would stop at that same unit and the ones after it would never be processed.

So I read the ID into `unitId` first thing inside the try, starting from "unknown", and the handler uses only that string. For a null unit in first place, the present lines abandon the run; the new ones log the error with "unknown" and go on to the second unit. Formatting through interpolation also tolerates an ID that is itself null, which gives an empty string where `ToString()` would throw. For a unit with a readable ID the error text is the same as before.

Callers are not affected in how they use the service. The server client starts it through `Initialize`, whose signature stays as it is, and the new members are all private. What somebody watching the log will notice is a line when a period is replaced or capped, an error entry when a run fails, and a line when shutdown precedes initialization. The opening comment of the file describes the loop's behaviour, so it has to mention the fallback, the cap and the earlier reaction to shutdown.

Tests should pin down the period first: 0 and -1 must not produce a second pass right away or end the loop, and a value such as 100000 must leave it waiting. Further cases are a data model that throws once and is asked again on the next pass, a null unit followed by a valid one where the valid one is still processed, and a shutdown both before initialization and in the middle of a sleep. The ten-second slice makes the timing cases slow, so they need generous limits rather than exact ones.

@@ -4,7 +4,9 @@
  * Construction also binds HandleEventAction to five item event types on the dispatcher. The
  * background loop polls every ten seconds until the framework is initialized, then repeats until
  * shutdown: it calls RunMaintenance when cleanup is enabled in settings, then sleeps for the
- * configured number of minutes.
+ * configured number of minutes. A period that is not positive is replaced by a default and a very
+ * long one is capped. A failed run is logged and does not end the loop. Shutdown is checked every
+ * ten seconds during both waits.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,21 @@
         private const int maxChangesPerRun = 100;
 
         /// <summary>
+        /// Used when the configured clean-up period is not a positive number of minutes.
+        /// </summary>
+        private const int defaultCleanUpPeriodMinutes = 60;
+
+        /// <summary>
+        /// Longest clean-up period that is honoured: one year.
+        /// </summary>
+        private const int maxCleanUpPeriodMinutes = 365 * 24 * 60;
+
+        /// <summary>
+        /// Longest time the background loop sleeps before it checks for shutdown again.
+        /// </summary>
+        private static readonly TimeSpan cleanUpPollInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Checked after each unit is processed; zero or less ends the current run.
         /// </summary>
         private int changesRemaining;
@@ -76,25 +93,79 @@
         {
             Log("Starting StopVerificationCleanUpTask");
             while (!environment.FrameworkInitialized)
-                Task.Delay(TimeSpan.FromSeconds(10)).Wait();
+            {
+                // The framework may never get initialized once shutdown has begun.
+                if (environment.ShuttingDown)
+                {
+                    Log("Shutting down before the framework was initialized, StopVerificationCleanUpTask ends");
+                    return;
+                }
+                Task.Delay(cleanUpPollInterval).Wait();
+            }
 
             while (!environment.ShuttingDown)
             {
                 Log("StopVerificationCleanUpTask running");
                 if (environment.Settings.StopVerificationSettings.StopVerificationCleanUpActive)
                 {
-                    RunMaintenance();
+                    try
+                    {
+                        RunMaintenance();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed run must not end the loop; the next pass tries again.
+                        log.Error("Maintenance run failed, trying again on the next pass", ex, nameof(StopVerificationService));
+                    }
                 }
 
                 // The period is read again on every pass, so a changed setting applies from the
-                // next sleep. Shutdown is only noticed after the sleep ends.
-                Task.Delay(TimeSpan.FromMinutes(environment.Settings.StopVerificationSettings.StopVerificationCleanUpTimePeriod)).Wait();
+                // next sleep.
+                WaitUnlessShuttingDown(GetCleanUpPeriod());
             }
         }
 
         private void Log(string message)
         {
             log.Information("[StopVerification] " + message, nameof(StopVerificationService));
+        }
+
+        /// <summary>
+        /// Turns the configured period into a time the loop can wait for.
+        /// </summary>
+        private TimeSpan GetCleanUpPeriod()
+        {
+            double minutes = environment.Settings.StopVerificationSettings.StopVerificationCleanUpTimePeriod;
+
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(minutes > 0))
+            {
+                Log($"Clean-up period of {minutes} minutes is not valid, using {defaultCleanUpPeriodMinutes} minutes");
+                return TimeSpan.FromMinutes(defaultCleanUpPeriodMinutes);
+            }
+
+            if (minutes > maxCleanUpPeriodMinutes)
+            {
+                Log($"Clean-up period of {minutes} minutes is too long, using {maxCleanUpPeriodMinutes} minutes");
+                return TimeSpan.FromMinutes(maxCleanUpPeriodMinutes);
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Sleeps in short slices, because a single Task.Delay cannot take very long periods and
+        /// would not notice shutdown.
+        /// </summary>
+        private void WaitUnlessShuttingDown(TimeSpan period)
+        {
+            var remaining = period;
+            while (remaining > TimeSpan.Zero && !environment.ShuttingDown)
+            {
+                var slice = remaining < cleanUpPollInterval ? remaining : cleanUpPollInterval;
+                Task.Delay(slice).Wait();
+                remaining -= slice;
+            }
         }
 
         public void RunMaintenance()
@@ -108,14 +179,17 @@
 
             foreach (var productionUnit in productionUnits)
             {
+                // Read inside the try, so that the handler never touches a unit that is broken.
+                string unitId = "unknown";
                 try
                 {
-                    Log($"Processing producing unit: {productionUnit.Name} (ID: {productionUnit.ID})");
+                    unitId = $"{productionUnit.ID}";
+                    Log($"Processing producing unit: {productionUnit.Name} (ID: {unitId})");
                     StopMaintenanceOnProducingUnit(productionUnit);
                 }
                 catch (Exception ex)
                 {
-                    log.Error($"Error in RunMaintenance for producingunit: {productionUnit.ID.ToString()}", ex, nameof(StopVerificationService));
+                    log.Error($"Error in RunMaintenance for producingunit: {unitId}", ex, nameof(StopVerificationService));
                 }
                 // This check also runs after a unit that threw. With a budget of 100, a unit that
                 // leaves the count at 0 ends the run, and the remaining units wait for the next
